All uploads land at the keys callers pass, relative to the bucket root. Several builds or environments that share one bucket (staging and production, say) therefore write into the same namespace and can overwrite each other's files. Today the only way to keep them apart is to edit every call site's path. I want to be able to give a folder prefix once, when the uploader is initialized, and have both file and byte uploads stored under it. Callers also need a way to learn the final key so they can build links. Existing three-argument initialization must behave exactly as today.

The uploader is a singleton component that stores a bucket name and credentials in Init. Every later call to UploadFile or UploadBytes hands the caller's bucketFilePath straight to AmazonS3Wrapper.Service together with bucketName and the PublicRead ACL. The key an object is stored under is always exactly the string the caller supplied. There is no notion of a folder inside the bucket.

That is the gap. The application initializes the uploader once from its config with a bucket and two keys. The asset code then uploads with its own file names. Two deployments pointed at the same bucket collide. Fixing that at the call sites means threading an environment name through every place that builds s3FileName. The natural home for a bucket-wide setting is where the bucket name already lives: Init, plus a public field beside bucketName.

So I add a public keyPrefix string next to bucketName and give Init a fourth parameter, keyPrefix, defaulting to null. The existing three-argument call in the application still compiles and passes null. A null prefix means keys are used untouched, so current behaviour is preserved byte for byte. I also considered a new Init overload. An optional parameter is simpler, it is source-compatible for callers, and the file already favours a single static entry point. I also considered a prefix argument on each upload method. That would just move the burden back to the call sites, which is the thing I'm trying to remove.

Init normalizes the prefix once rather than on every upload. A private static NormalizePrefix trims whitespace, turns backslashes into forward slashes, and strips slashes from both ends. It returns null if nothing is left. S3 keys use forward slashes, and a prefix read from a config file on Windows may well contain backslashes or a trailing separator. Without normalization, "builds/dev/" would produce keys with a double slash, and S3 treats those as a distinct, empty-named folder. Internal double slashes in the prefix itself I leave alone, because guessing at intent there is worse than passing it through.

Applying the prefix lives in a public GetBucketKey(bucketFilePath). Both upload methods call it, and callers can call it too. The asset code probably builds a public URL from the path it uploaded. Once a prefix is in play, the caller's original file name is no longer the stored key, so callers need one authoritative way to get the final key instead of re-implementing the joining rule. When keyPrefix is empty, or the path is null or empty, GetBucketKey returns the argument unchanged. That keeps the no-prefix path identical to today and leaves null handling to the wrapper as before. Otherwise it returns keyPrefix, a single slash, and the path with leading slashes trimmed.

UploadFile and UploadBytes change only in the key they pass. Bucket, local path or bytes, ACL and handler stay as they are. The comment above the call in UploadFile says uploads go to the bucket set by Init. That is still true, but incomplete, so I extend it to mention the prefix. The header comment describing Init also gets a clause saying it stores the optional prefix.

Some examples. With Init("assets", a, s) and an upload to "docs/a.txt", the stored key is "docs/a.txt" now and still "docs/a.txt" afterwards, because the prefix is null. With Init("assets", a, s, "staging/") and the same path, the prefix normalizes to "staging" and the key becomes "staging/docs/a.txt". With a prefix of "builds\dev" and an UploadBytes path of "/b.bin", the key is "builds/dev/b.bin". Without a prefix, "/b.bin" stays "/b.bin", exactly as it does today. A prefix of "  /  " normalizes to null and behaves like no prefix.

The completion handler receives a success flag and a filePath from the wrapper. That value is probably the key the wrapper was given. If so, with a prefix set, callers will see the prefixed key there, which is what they want for building links. The wrapper is unchanged, so this still has to be checked against its implementation.

Calling Init a second time without a prefix resets keyPrefix to null, just as it overwrites bucketName and the credentials. That is consistent: Init describes the whole target. Someone who sets keyPrefix directly on the instance bypasses normalization. I accept that, since bucketName is exposed the same way and the field is mostly there for inspection.

The uploader test obtains Instance and uploads without passing a prefix. If nothing set a prefix on that instance, its keys are unaffected. New tests should pin down several cases. GetBucketKey returns its argument unchanged when no prefix is set. Trailing, leading and backslash separators in the prefix all produce a single forward slash between prefix and path. A leading slash on the path does not produce a double slash. Whitespace-only or slash-only prefixes count as no prefix. An upload through UploadBytes with a prefix reports success and, ideally, a filePath starting with the prefix. Re-running Init without the fourth argument should also be covered, to show it clears a previously set prefix.

@@ -2,9 +2,10 @@
  * Unity component that wraps an S3 client as a scene-wide singleton for uploading files and byte
  * arrays to one bucket. Instance reuses a component on a GameObject with a fixed name, or else
  * creates the object and the component, and marks the object not to be saved with the scene. Init
- * must run before uploading: it stores the bucket name and credentials on that instance and starts
- * the wrapper's initialization, logging the outcome. Readiness checks and uploads go through the
- * wrapper's static Service.
+ * must run before uploading: it stores the bucket name, credentials and an optional key prefix on
+ * that instance and starts the wrapper's initialization, logging the outcome. When a prefix is set,
+ * every upload key is placed under it. Readiness checks and uploads go through the wrapper's static
+ * Service.
  */
 using UnityEngine;
 using Velverix.AWS;
@@ -54,9 +55,14 @@
 
         public string bucketName;
 
-        public static void Init(string bucketName, string accessKey, string secretKey)
+        /// Optional folder inside the bucket that every upload key is placed under. Null means keys
+        /// are used exactly as the caller passes them.
+        public string keyPrefix;
+
+        public static void Init(string bucketName, string accessKey, string secretKey, string keyPrefix = null)
         {
             Instance.bucketName = bucketName;
+            Instance.keyPrefix = NormalizePrefix(keyPrefix);
             Instance.m_accessKey = accessKey;
             Instance.m_secretKey = secretKey;
 
@@ -79,6 +85,27 @@
             }
         }
 
+        /// Returns the key an upload to bucketFilePath is stored under, with keyPrefix applied.
+        /// Callers can use this to build the final object URL for an upload.
+        public string GetBucketKey(string bucketFilePath)
+        {
+            if (string.IsNullOrEmpty(keyPrefix) || string.IsNullOrEmpty(bucketFilePath))
+                return bucketFilePath;
+
+            return keyPrefix + "/" + bucketFilePath.TrimStart('/');
+        }
+
+        private static string NormalizePrefix(string prefix)
+        {
+            if (prefix == null)
+                return null;
+
+            // S3 keys use forward slashes; tolerate Windows-style separators and stray slashes at
+            // either end so "builds/dev/", "/builds/dev" and "builds\\dev" all give "builds/dev".
+            var trimmed = prefix.Trim().Replace('\\', '/').Trim('/');
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
         public void EditorUpdate()
         {
             AmazonS3Wrapper.Service.S3EditorUpdate();
@@ -86,14 +113,14 @@
 
         public void UploadFile(string localPath, string bucketFilePath, S3UploadEventHandler handler)
         {
-            // Uploads go to the bucket set by Init, and objects get the PublicRead canned ACL, so
-            // anyone can read them.
-            AmazonS3Wrapper.Service.UploadFile(this.bucketName, localPath, bucketFilePath, Amazon.S3.S3CannedACL.PublicRead, handler);
+            // Uploads go to the bucket set by Init, under its key prefix if one was given, and
+            // objects get the PublicRead canned ACL, so anyone can read them.
+            AmazonS3Wrapper.Service.UploadFile(this.bucketName, localPath, GetBucketKey(bucketFilePath), Amazon.S3.S3CannedACL.PublicRead, handler);
         }
 
         public void UploadBytes(byte[] bytes, string bucketFilePath, S3UploadEventHandler handler)
         {
-            AmazonS3Wrapper.Service.UploadBytes(bucketName, bytes, bucketFilePath, Amazon.S3.S3CannedACL.PublicRead, handler);
+            AmazonS3Wrapper.Service.UploadBytes(bucketName, bytes, GetBucketKey(bucketFilePath), Amazon.S3.S3CannedACL.PublicRead, handler);
         }
     }
 }
